A registry value whose name contains a backslash, such as a file path used as a name, cannot be identified today, because everything before the last backslash is taken as the key. Let callers give the parent key and the value name separately, with the name kept exactly as given. Single-path calls must keep working unchanged.

CreateFrom takes one path string and cuts the key path at path.LastIndexOf('\\'). That works for ordinary names, but the registry allows backslashes in value names, though not in key names. Given only the joined string, nothing tells where the key ends and the name starts, so the last backslash is a guess that is wrong for such values.

Take a value named C:\lib\a.dll under Software\App. Joined, it is Software\App\C:\lib\a.dll, and the present cut gives the key path Software\App\C:\lib, leaving a.dll as the name. That points at a different key, which most likely does not exist. When the two parts arrive separately, the key path stays Software\App and ValueName is C:\lib\a.dll. An ordinary path such as Software\App\Version still gives Software\App and Version.

I considered an escape or a special separator inside the path, but that would change the meaning of strings that callers already pass. RegistryHandler calls CreateFrom with a hive, a view and one path, so a four-argument overload leaves those calls compiling and resolving as they do now. The single-path method can then do its split and hand both parts over, so the identifier is built in one place. Its local valueIdentifier is no longer needed and moves to the overload. The handler still passes joined paths, so it gains nothing until it calls the new form.

A blank name returns null, since an identifier without a name is of no use here. Otherwise I do not trim the name, because spaces at its ends may be part of it. An empty key path means the hive root, as it already does for a path with no backslash. A null key path goes straight to RegistryKeyIdentifier.CreateFrom, and how that treats null still has to be checked. Tests should pin down the backslash name, a name with outer spaces, a blank name, an empty key path, and the same result from both forms for Software\App\Version.

@@ -46,7 +46,6 @@
             RegistryView view,
             string path)
         {
-            RegistryValueIdentifier valueIdentifier;
             string[] valueNameSplit;
             string valueName;
             string keyPath;
@@ -87,8 +86,33 @@
                 keyPath = path.Substring(0, path.LastIndexOf('\\'));
             }
 
+            // With no backslash the key path is empty, so the parent is the hive root itself.
+            return CreateFrom(hive, view, keyPath, valueName);
+        }
+
+        /// <summary>
+        /// Creates a registry value identifier from a key path and a separate value name.
+        /// The name is kept exactly as given, so it may contain backslashes.
+        /// </summary>
+        /// <param name="hive">Registry hive.</param>
+        /// <param name="view">Registry view.</param>
+        /// <param name="keyPath">Path of the parent key. Empty for the hive root.</param>
+        /// <param name="valueName">Registry value name.</param>
+        /// <returns>RegistryValueIdentifier instance. Null if the name is blank.</returns>
+        public static RegistryValueIdentifier CreateFrom(
+            RegistryHive hive,
+            RegistryView view,
+            string keyPath,
+            string valueName)
+        {
+            RegistryValueIdentifier valueIdentifier;
+
+            if (string.IsNullOrWhiteSpace(valueName))
+            {
+                return null;
+            }
+
             valueIdentifier = new RegistryValueIdentifier();
-            // With no backslash the key path is empty, so the parent is the hive root itself.
             valueIdentifier.ParentKeyIdentifier = RegistryKeyIdentifier.CreateFrom(
                 hive: hive,
                 view: view,
